When Save or Apply rejects a text field in the configuration dialog, the user only gets a message. The dialog stays on whichever tab is open, so someone on the Lists tab who is told about a tooltip opacity has to hunt for the box. Rejecting a text field should take the user to it: its tab opens, the field has focus with its content selected, and it stays visibly marked until its text changes. This applies to all six text field checks. Warning texts, check order and accepted values stay as they are, and each warning belongs to the dialog window.

SaveConfiguration checks six text fields one after another: the configuration folder, the tab name, the property panel name, the orange attack ray length, and the two tooltip opacities. Each failing check does the same two things. It shows a message box titled Flow with a warning icon, and it returns. Nothing in those branches touches the field that caused the failure.

That is awkward because one save covers the whole dialog, while only one tab is on screen at a time. The folder and the names probably sit on the general tab and the numeric fields on the tab for other settings, so a user can easily press Save from a tab that holds none of them. The message says what is wrong but not where, and once it is dismissed the dialog looks exactly as it did before.

Take a hover tooltip opacity of 74 while the lists tab is open. Today int.TryParse succeeds, 74 is below 75, the message about a whole number from 75 to 100 appears, and the method returns with the lists tab still showing. With the new behaviour the same comparison fails in the same way, but the tab holding the opacity box opens first, the box is tinted, it receives focus with 74 selected, and then the same message appears. Typing 80 replaces the selected text, the tint goes away, and the next save accepts the value.

The empty case works the same way. A tab name of three spaces is trimmed to an empty string, so IsNullOrWhiteSpace is true and the request to enter a tab name appears. There is nothing useful to select in the box, but the page opens, the caret lands in the field and the tint shows which box is meant. An empty box next to several filled ones is where a visible mark helps most.

I want one helper that takes the field and the message, so that all six checks behave alike and a future check gets the behaviour by calling it. The conditions themselves stay untouched. A ray length of 0 still passes, while -1 and 2.5 still fail, and both opacity ranges stay inclusive at 75 and 100. Only what happens inside the failing branch changes.

The order inside the helper matters. I switch the tab and set focus before showing the message, not after. The user then sees the right page behind the message while reading it, and Windows gives focus back to the field when the modal box closes. Doing it afterwards would leave the message floating over an unrelated page. If the field cannot take focus, Focus simply returns false, so the page and the mark still do their part and the save still stops.

To find the tab I could pass a key along with each field, but then every call would repeat knowledge that the layout already holds, and moving a box to another page would silently send users to the wrong one. Walking up the parent chain until a known page turns up avoids that. IsTabContentControl is described as walking the same way, so the approach is already familiar here. It only answers yes or no, though, and I need the key, so a sibling method next to it is cleaner than changing what it returns.

The category and group tabs share one page, so that page alone does not determine a single key. Rather than guess, the lookup does not map it and returns null there, as it does for a control outside any known page. A null key leaves the current tab alone, and the warning still appears with the mark. None of the six fields is likely to live on that shared page, so this is a safe fallback rather than a gap in the feature.

Switching goes through ShowTab, which is also how the command that opens this dialog picks an initial tab, so no second path for changing pages appears. I skip the call when the key already equals m_activeTabKey. A user who is already on the right tab then gets no needless page work, only the mark and the focus.

Focus by itself is not enough of a signal, because it moves as soon as the user clicks elsewhere, for example to look something up on another tab. So the field also gets a reddish background that lasts until its text changes. The colour depends on the brightness of the current text box background: dark red below 0.5, pale red otherwise. The text colour stays as the theme set it, so the value has to remain readable on either tint.

Clearing the mark hangs on TextChanged. That event also fires when code assigns a different text, so picking a folder with a browse button should clear the folder field just as typing does. The handler unsubscribes itself and puts back TextBoxBackground from the current colours, which is probably the colour the theme gives these boxes. If the user presses Save twice without touching the value, the subscription is removed before it is added, so a single handler remains attached.

This gives the mark a simple meaning: a tinted field has not changed since it was rejected. If the new text is wrong too, the tint disappears while typing and returns on the next save. Two fields can be tinted at once, for instance when a bad ray length is left alone and the folder is then cleared. That is accurate, since both still need attention, and the checks still report them one at a time in their existing order.

The first three warnings currently pass no owner to MessageBox.Show, while the three numeric ones pass the dialog. With one helper all six pass the dialog, which fits a message that now points at a field inside it. Texts, caption, buttons and icon remain the same. The check that commits property edits sits between the names and the numbers and has no text field of this method to point at. It probably reports its own failures, so I leave it alone.

A test should pin that the lookup returns the right key for a box nested several levels inside a page, and null for a control with no page above it. It should also pin that changing the text of a marked field restores the background, and that marking twice followed by one change leaves no handler behind. The message box makes the full path awkward to run unattended, so keeping the marking and the lookup in their own methods helps there. By hand I would check a save from an unrelated tab under both a light and a dark theme.

@@ -31,7 +31,8 @@
         /// When closeDialog is true a successful save closes the dialog with OK; when false the
         /// dialog stays open. Checks run in order: folder, tab name, panel title, committing
         /// property edits, then the numeric fields. The first failure shows a warning and returns
-        /// before anything is written.
+        /// before anything is written. A rejected text field is also brought into view, marked and
+        /// focused by ShowInvalidFieldWarning.
         /// </summary>
         private void SaveConfiguration(bool closeDialog)
         {
@@ -45,19 +46,19 @@
 
             if (string.IsNullOrWhiteSpace(configurationFolderPath))
             {
-                MessageBox.Show("Please select a configuration folder.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidFieldWarning(m_configurationFolderTextBox, "Please select a configuration folder.");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(tabName))
             {
-                MessageBox.Show("Please enter a tab name.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidFieldWarning(m_tabNameTextBox, "Please enter a tab name.");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(propertyPanelTitle))
             {
-                MessageBox.Show("Please enter a property panel name.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidFieldWarning(m_propertyPanelTitleTextBox, "Please enter a property panel name.");
                 return;
             }
 
@@ -76,7 +77,7 @@
             // while "-1", "2.5" or an empty box fail.
             if (!int.TryParse(m_thicknessRayLengthTextBox.Text?.Trim(), out var thicknessRayLengthMm) || thicknessRayLengthMm < 0)
             {
-                MessageBox.Show(this, "Please enter 0 or a positive integer for the orange attack ray length.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidFieldWarning(m_thicknessRayLengthTextBox, "Please enter 0 or a positive integer for the orange attack ray length.");
                 return;
             }
 
@@ -84,13 +85,13 @@
             // below uses the same range.
             if (!int.TryParse(m_hoverTooltipOpacityTextBox.Text?.Trim(), out var hoverTooltipOpacityPercent) || hoverTooltipOpacityPercent < 75 || hoverTooltipOpacityPercent > 100)
             {
-                MessageBox.Show(this, "Please enter a whole number from 75 to 100 for Hover tooltip opacity.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidFieldWarning(m_hoverTooltipOpacityTextBox, "Please enter a whole number from 75 to 100 for Hover tooltip opacity.");
                 return;
             }
 
             if (!int.TryParse(m_thicknessTooltipOpacityTextBox.Text?.Trim(), out var thicknessTooltipOpacityPercent) || thicknessTooltipOpacityPercent < 75 || thicknessTooltipOpacityPercent > 100)
             {
-                MessageBox.Show(this, "Please enter a whole number from 75 to 100 for Thickness tooltip opacity.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidFieldWarning(m_thicknessTooltipOpacityTextBox, "Please enter a whole number from 75 to 100 for Thickness tooltip opacity.");
                 return;
             }
 
@@ -255,6 +256,60 @@
         }
 
         /// <summary>
+        /// Shows the warning for a text field whose value SaveConfiguration rejects. The page that
+        /// holds the field opens first, so the field is on screen behind the message. Focus is set
+        /// before the message as well, because it returns to the field when the message closes.
+        /// </summary>
+        private void ShowInvalidFieldWarning(TextBox field, string message)
+        {
+            ArgumentNullException.ThrowIfNull(field);
+            ArgumentException.ThrowIfNullOrWhiteSpace(message);
+
+            // A null key means the field is on no page with a key of its own; the current tab
+            // then stays open.
+            var tabKey = FindTabKeyForControl(field);
+            if (tabKey != null && !string.Equals(tabKey, m_activeTabKey, StringComparison.Ordinal))
+            {
+                ShowTab(tabKey);
+            }
+
+            MarkInvalidField(field);
+            // With the rejected text selected, typing replaces it at once.
+            field.Focus();
+            field.SelectAll();
+            MessageBox.Show(this, message, "Flow", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tints the field until its text changes. A dark text box gets a dark red and a light one
+        /// a pale red, so the themed text colour stays readable.
+        /// </summary>
+        private void MarkInvalidField(TextBox field)
+        {
+            field.BackColor = m_currentColors.TextBoxBackground.GetBrightness() < 0.5f
+                ? Color.FromArgb(110, 40, 40)
+                : Color.FromArgb(255, 214, 214);
+            // Removing first keeps a single handler when the same value is rejected repeatedly.
+            field.TextChanged -= InvalidField_TextChanged;
+            field.TextChanged += InvalidField_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the mark on the first change of the text, whether typed or set by code. The new
+        /// value is not checked until the next save.
+        /// </summary>
+        private void InvalidField_TextChanged(object? sender, EventArgs e)
+        {
+            if (sender is not TextBox field)
+            {
+                return;
+            }
+
+            field.TextChanged -= InvalidField_TextChanged;
+            field.BackColor = m_currentColors.TextBoxBackground;
+        }
+
+        /// <summary>
         /// Returns true when nothing is loaded. Otherwise it returns true as soon as any single
         /// setting differs from m_loadedConfiguration. Stored strings are trimmed to match the
         /// trimmed inputs, so a stored " Tab" equals "Tab". Folder and logo paths ignore case; the
@@ -598,6 +653,30 @@
         }
 
         /// <summary>
+        /// Finds the key of the built-in tab whose page contains the control. The page shared by
+        /// the category and group tabs has no single key, so it gives null, as does a control
+        /// outside the pages tested here.
+        /// </summary>
+        private string? FindTabKeyForControl(Control? control)
+        {
+            for (var current = control; current != null; current = current.Parent)
+            {
+                if (current == m_generalTabPage)
+                    return GeneralTabKey;
+                if (current == m_colourTabPage)
+                    return ColourTabKey;
+                if (current == m_propertiesTabPage)
+                    return PropertiesTabKey;
+                if (current == m_listsTabPage)
+                    return ListsTabKey;
+                if (current == m_otherTabPage)
+                    return OtherTabKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks up from the control itself through its parents. Null, or a chain that never
         /// reaches a tab page or the content panel, gives false.
         /// </summary>
